A part definition that is reached again through its own size presets or variants sends the fingerprint writer into endless recursion, and running out of stack ends the process with nothing pointing at the bad content. Such a definition should be refused with an ArgumentException that names the part. Definitions that nest normally, including one shared by several presets, must keep exactly the fingerprint they have today.

WritePartDef calls itself indirectly: as its summary says, size presets and variants each carry a full PartDef, so the method is re-entered once per nested definition. The only stop at its start is the null return, which is enough while the nesting is a finite tree. If a preset's Definition points back to a definition that encloses it, each level opens another bracket, writes "PartDef" and the same Id, and goes down again. In .NET a stack overflow cannot be caught, so the process dies without saying which part is wrong. Whether the writer itself limits nesting still has to be checked, but even then its failure would probably not name the part.

I want to catch the loop itself, not guess from depth. A fixed maximum depth would need a number that nothing here justifies, and it could refuse deep but valid content. Carrying the enclosing definitions through the writers would mean altering several signatures, and WritePartDef is called from elsewhere with just a writer and a part. So I check first with a small private walk over Sizes and Variants that keeps the chain of enclosing definitions and writes nothing. It runs after the null return and before Enter, so a refused definition never opens its bracket. The cost is that nested definitions are walked again when their own turn comes, which is minor for shallow nesting.

The comparison has to be by reference. Two separate objects with the same contents still end, so they are not a loop, and a list's Contains could fall back on value equality if PartDef defines it. The chain also has to shrink on the way out: without removing the last entry, a definition shared by two sibling presets would look like a loop although it is written twice and finishes. Null lists, null entries and null definitions are skipped by the walk, so they raise no new error.

Take a part with Id "tank-a" whose single size preset has that same object as its Definition. Today the method writes "PartDef" and "tank-a", reaches the preset, and starts over without end. With the check, the chain holds "tank-a" when the preset's definition is visited, the references match, and the caller gets an ArgumentException reading "Part definition 'tank-a' is nested inside itself." Now take "tank-a" with two presets that both hold one other object, "tank-b". The walk adds "tank-b", removes it, and meets it again with only "tank-a" in the chain, so it passes and the same fields are written as before.

Tests should pin the direct loop through a preset, the same through a variant, and a longer loop where "tank-a" holds "tank-b" and "tank-b" holds "tank-a", each checking for the exception and the Id in its message. A shared sibling definition should be accepted, and the fingerprint of an ordinary nested part should equal the value it has now, since peers probably compare it.

@@ -8,6 +8,7 @@
  * the order or set of writes changes the stream that is produced for the same content.
  */
 using System;
+using System.Collections.Generic;
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Career;
 using GarleZa.Core.Missions;
@@ -21,7 +22,8 @@
     /// Writes the presence flag, then the "PartDef" tag and every field inside one bracket, in this
     /// order: identity, lists, nested specs, dimensions, texture references, face data and physical
     /// constants. Size presets and variants each carry a full PartDef, so this method is re-entered
-    /// through WritePartSizePreset and WritePartVariant, once per nested definition.
+    /// through WritePartSizePreset and WritePartVariant, once per nested definition. A definition
+    /// nested inside itself would never end, so it is refused with an ArgumentException.
     /// </summary>
     internal static void WritePartDef(ContentHashWriter w, PartDef value)
     {
@@ -31,6 +33,8 @@
 
         if (value is null)
             return;
+
+        RejectSelfNestedPartDef(value, new List<PartDef>());
 
         w.Enter();
 
@@ -291,6 +295,39 @@
     }
 
     /// <summary>
+    /// Throws when a definition is reached again through its own size presets or variants. Only the
+    /// chain of enclosing definitions is compared, so siblings may share one definition.
+    /// </summary>
+    private static void RejectSelfNestedPartDef(PartDef value, List<PartDef> enclosing)
+    {
+        if (value is null)
+            return;
+
+        // Compared by reference: separate objects with equal content still come to an end.
+        for (int i = 0; i < enclosing.Count; i++)
+        {
+            if (ReferenceEquals(enclosing[i], value))
+                throw new ArgumentException($"Part definition '{value.Id}' is nested inside itself.");
+        }
+
+        enclosing.Add(value);
+
+        for (int i = 0; value.Sizes != null && i < value.Sizes.Count; i++)
+        {
+            if (value.Sizes[i] is { } preset)
+                RejectSelfNestedPartDef(preset.Definition, enclosing);
+        }
+
+        for (int i = 0; value.Variants != null && i < value.Variants.Count; i++)
+        {
+            if (value.Variants[i] is { } variant)
+                RejectSelfNestedPartDef(variant.Definition, enclosing);
+        }
+
+        enclosing.RemoveAt(enclosing.Count - 1);
+    }
+
+    /// <summary>
     /// Writes the four rectangle values in X, Y, W, H order. No presence flag is written first.
     /// </summary>
     internal static void WritePartLocalRect(ContentHashWriter w, PartLocalRect value)
